In the ImgFit tag, width and height can be expressions evaluated for each cell, but the row fit and column fit must be literal words. Anything else is rejected while the tag is read, so a report cannot choose the fit from its data. Both fits should also accept expressions, evaluated per cell, with a blank or null result meaning the default fit. Literal words keep working as today, and spaces around a word should no longer matter. An unknown word should still raise the same error, though it may now surface when the cell is evaluated instead of when the tag is read.

The ImgFit value takes four parts: row fit, column fit, width and height. The comment on SetBreakpoints says that width and height are read by ThrowUtil.BinaryRead into TOneCellValue expressions, so they can follow the data. The two fits get different treatment: their text goes straight to GetRowFit or GetColFit, which know three words each, give the default for blank text and throw for everything else. Half of the tag is data driven and the other half is frozen when the template is read.

The cause sits in two places. The first is the parsing, which has only two outcomes for a fit, a known PageWrite or ErrInvalidImgFitParameter. The second is that the constructor packs both fits into one XmlBamlText, and FileDelete assigns that same instance to Values.OAKLEY1536 every time. Even if the parser accepted an expression, there would be no moment at which its result could reach the emitter.

Take a row fit argument holding an expression that yields the StrDontGrow word for one record and the StrInRow word for the next. Today GetRowFit compares the text of the expression itself with the three words, matches none of them, and throws with that text and StrInRow in the message. The report fails before any cell is filled. With the new lines the text is kept as an expression, the first record gets PageWrite.NewIdentity and the second gets PageWrite.BondLengths.

The file already has a convention for this. Its header comment describes how row sizing keeps an argument either as a constant parsed at construction or as a TOneCellValue, evaluates the latter through TestBitmap into a fresh Emitter, and lets the content of CopyAborted override the constant for that cell. I follow the same scheme for the fits, so that a template author finds one rule for mode words in both tags.

I consider trying to recognise an expression by its characters, so that a misspelled literal would still fail while the tag is being read. That would mean repeating in this class what TestQueryIn and BinaryRead already decide, and any disagreement between the two would reject valid expressions. I prefer to match the known words first and hand all other text to those two methods. The price is that a misspelled word is probably read as plain text and evaluates to itself, so its error arrives with the first evaluated cell. The error code and the accepted word named in it stay the same.

GetRowFit and GetColFit differ only in their first word, StrInRow against StrInCol, which is also the word they name in the error. Since both now need a form that can report no match without throwing, I fold them into one TryGetFit that receives that word as a parameter. Two more helpers use it: ReadFit for the tag text and EvaluateFit for the result of an expression. The set of words is then written once, and a literal and an evaluated word cannot drift apart.

Spaces need a decision. At present all-blank text gives the default, but a word with a space before it does not match and throws. If I left the literal untrimmed, that text would fall through to the expression path and be matched after trimming there, which works by accident and costs an evaluation per cell. Trimming in ReadFit is more honest. An argument such as a space followed by the StrInRow word goes from ErrInvalidImgFitParameter to PageWrite.BondLengths, resolved once when the tag is read.

A null result, or one that is blank after trimming, gives PageWrite.Sha256Factory. That is what a missing or blank literal gives now, so an expression that produces nothing behaves like an argument that was left out. Throwing there would force every template to spell out a default for empty data. Falling back to some previous cell's fit would be worse, because the result would depend on the order in which records are filled.

For tags with two literal fits I want the path to stay as it is. ConstantIdsVar is still built in the constructor, and FileDelete still assigns that one instance when neither fit is an expression. The field is internal, so other code may read it, and I keep its name and type. When a fit is an expression, the field holds the default for that side, and its comment has to say so, since the effective value then exists only per cell.

When at least one fit is an expression, FileDelete builds a new XmlBamlText for the evaluation. Changing the shared instance in place looks cheaper, but an emitter filled earlier could still hold a reference to it and would silently see the fit of a later record. A separate object avoids that. It also needs the width and height expressions again, so the class keeps them in fields next to the fits and passes the same objects on, without reading them a second time.

The evaluation uses the Row, Col, RowOffset and ColOffset that FileDelete receives, so an expression with relative references should resolve for the cell being filled. The row fit is evaluated before the column fit, matching the order in which the arguments are read. If both are wrong, the row error comes first, as it does now for literals.

The two new TOneCellValue objects belong to this class alone, so it should release them. I override Dispose, call the base first, and dispose whichever of the two exists. I leave width and height out of it: this class does not dispose them today, and they are shared with the XmlBamlText objects, so whether something else releases them still has to be checked before anyone touches that.

Outside the class little has to move. The tag reader builds this value through SetBreakpoints, whose signature and argument order stay the same; the longer constructor is private. One comment in the SheetVisible value says its word is trimmed unlike the fit words here. That stops being true, so I correct it, and I use the chance to note that the visibility word is still never read as an expression.

A test should fill two records with an expression in the row fit and check that Values.OAKLEY1536 is a different object with the right fit each time, then repeat it for the column fit, because each side has its own first word. It should also pin down that null and blank results give the default, that a literal with surrounding spaces is accepted, that two literal fits still hand over the single ConstantIdsVar instance, and that an unknown evaluated word raises ErrInvalidImgFitParameter naming StrInRow or StrInCol according to the side.

@@ -8,7 +8,7 @@
  * the base for row sizing (Defines). It keeps each argument either as a constant parsed at
  * construction or as a TOneCellValue in Params. Each TOneCellValue is evaluated per cell through
  * TestBitmap into a fresh Emitter, whose CopyAborted holds the result, and that result overrides
- * the constant for that cell.
+ * the constant for that cell. Wrapper1 does the same for its row fit and column fit words.
  */
 using System;
 using FlexCel.Core;
@@ -19,17 +19,35 @@
 
     #region Image
     /// <summary>
-    /// ImgFit tag value; the fit modes and size expressions are read once by SetBreakpoints and the
-    /// resulting object is handed to the emitter on every evaluation.
+    /// ImgFit tag value; the fit modes and size expressions are read once by SetBreakpoints. Fits
+    /// given as words are handed to the emitter as they are, and fits given as expressions are
+    /// evaluated for each cell.
     /// </summary>
     internal class Wrapper1 : CaseExpr
     {
         #region Variables
         /// <summary>
-        /// Built once in the constructor, and the same instance is assigned to every Emitter this
-        /// value fills.
+        /// Built once in the constructor from the constant fits. When both fits are constants, the
+        /// same instance is assigned to every Emitter this value fills. A fit given as an
+        /// expression appears here as Sha256Factory.
         /// </summary>
         internal XmlBamlText ConstantIdsVar;
+
+        private readonly PageWrite RowFit;
+        private readonly PageWrite ColFit;
+
+        /// <summary>
+        /// Null when the fit is a constant. Otherwise its result overrides RowFit or ColFit for the
+        /// cell being evaluated.
+        /// </summary>
+        private readonly TOneCellValue RowFitValue;
+        private readonly TOneCellValue ColFitValue;
+
+        /// <summary>
+        /// Kept so they can be passed again when the fit settings are built for a single cell.
+        /// </summary>
+        private readonly TOneCellValue Width;
+        private readonly TOneCellValue Height;
         #endregion
 
         #region Constructors
@@ -37,9 +55,15 @@
         /// Private, so instances come only from SetBreakpoints, which splits and checks the tag
         /// arguments first.
         /// </summary>
-        private Wrapper1(string Name, TOneCellValue Param, PageWrite RowFit, PageWrite ColFit, TOneCellValue Width, TOneCellValue Height):
+        private Wrapper1(string Name, TOneCellValue Param, PageWrite aRowFit, PageWrite aColFit, TOneCellValue aRowFitValue, TOneCellValue aColFitValue, TOneCellValue aWidth, TOneCellValue aHeight):
             base(Name, TValueType.ImgFit, -1)
         {
+            RowFit = aRowFit;
+            ColFit = aColFit;
+            RowFitValue = aRowFitValue;
+            ColFitValue = aColFitValue;
+            Width = aWidth;
+            Height = aHeight;
             ConstantIdsVar = new XmlBamlText(RowFit, ColFit, Width, Height);
         }
 
@@ -47,12 +71,11 @@
         /// Splits Args into up to four parts: row fit, column fit, width, height. Parts not given
         /// keep their defaults: Sha256Factory for both fits and null for width and height. Width
         /// and height are read by ThrowUtil.BinaryRead into TOneCellValue expressions, each with
-        /// its own sequence value passed by ref through TestQueryIn.
+        /// its own sequence value passed by ref through TestQueryIn. Each fit is read by ReadFit,
+        /// either as a constant word or as an expression of the same kind.
         /// </summary>
         internal static Wrapper1 SetBreakpoints(ExcelFile Xls, PersonList Bands, PreludeScript Script, FlexCelReport ParentReport, TOneCellValue Param, TRichString Tag, TRichString Args)
         {
-            PageWrite v1 = PageWrite.Sha256Factory;
-            PageWrite v2 = PageWrite.Sha256Factory;
             TOneCellValue wdt = null;
             TOneCellValue hgt = null;
 
@@ -60,14 +83,11 @@
             // Slots in p that stay null after this call are treated below as arguments that were
             // not given.
             ThrowUtil.GetSafeModel(Tag, Args, p, true);
-            if (p[0] != null)
-            {
-                v1 = GetRowFit(p[0].ToString());
-            }
-            if (p[1] != null)
-            {
-                v2 = GetColFit(p[1].ToString());
-            }
+
+            TOneCellValue rowValue;
+            TOneCellValue colValue;
+            PageWrite v1 = ReadFit(p[0], ReportTag.StrInRow, Xls, Bands, Script, ParentReport, out rowValue);
+            PageWrite v2 = ReadFit(p[1], ReportTag.StrInCol, Xls, Bands, Script, ParentReport, out colValue);
             
 
             // -1 is the starting sequence value handed by ref to TestQueryIn, the same start every
@@ -86,42 +106,78 @@
             }
 
             // The tag text becomes the name of the value.
-            return new Wrapper1(Tag.ToString(), Param, v1, v2, wdt, hgt);
-        }
-
-        /// <summary>
-        /// Maps the row fit word case-insensitively: StrInRow to BondLengths, StrDontGrow to
-        /// NewIdentity, StrDontShrink to RawImports. Null, empty or all-blank text gives
-        /// Sha256Factory. The text is not trimmed before comparing, so a word with spaces around it
-        /// does not match and throws ErrInvalidImgFitParameter naming StrInRow.
-        /// </summary>
-        private static PageWrite GetRowFit(string FitText)
-        {
-            if (FitText == null || FitText.Trim().Length == 0) return PageWrite.Sha256Factory;
-
-            if (string.Equals(FitText, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase)) return PageWrite.BondLengths;
-            if (string.Equals(FitText, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return PageWrite.NewIdentity;
-            if (string.Equals(FitText, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return PageWrite.RawImports;
-
-            FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, FitText, ReportTag.StrInRow);
-            // A return value is needed after ThrowException for the method to compile.
+            return new Wrapper1(Tag.ToString(), Param, v1, v2, rowValue, colValue, wdt, hgt);
+        }
+
+        /// <summary>
+        /// Reads one fit argument. A missing argument, blank text or a known word gives a constant
+        /// and leaves FitValue null. Any other text is read as an expression into FitValue, and is
+        /// checked only when a cell is evaluated.
+        /// </summary>
+        private static PageWrite ReadFit(TRichString Arg, string InWord, ExcelFile Xls, PersonList Bands, PreludeScript Script, FlexCelReport ParentReport, out TOneCellValue FitValue)
+        {
+            FitValue = null;
+            if (Arg == null) return PageWrite.Sha256Factory;
+
+            string FitText = Arg.ToString().Trim();
+            PageWrite Fit;
+            if (TryGetFit(FitText, InWord, out Fit)) return Fit;
+
+            int seq = -1;
+            FitValue = ThrowUtil.BinaryRead(ThrowUtil.TestQueryIn(Xls, FitText, ref seq), Xls, Bands, seq, Script, ParentReport);
             return PageWrite.Sha256Factory;
         }
 
         /// <summary>
-        /// Same mapping as GetRowFit, except the first word is StrInCol and the error names
-        /// StrInCol.
-        /// </summary>
-        private static PageWrite GetColFit(string FitText)
-        {
-            if (FitText == null || FitText.Trim().Length == 0) return PageWrite.Sha256Factory;
-
-            if (string.Equals(FitText, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase)) return PageWrite.BondLengths;
-            if (string.Equals(FitText, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return PageWrite.NewIdentity;
-            if (string.Equals(FitText, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return PageWrite.RawImports;
-
-            FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, FitText, ReportTag.StrInCol);
-            return PageWrite.Sha256Factory;
+        /// Maps an already trimmed fit word case-insensitively: InWord to BondLengths, StrDontGrow
+        /// to NewIdentity, StrDontShrink to RawImports. InWord is StrInRow for the row fit and
+        /// StrInCol for the column fit. Empty text gives Sha256Factory, and any other text returns
+        /// false.
+        /// </summary>
+        private static bool TryGetFit(string FitText, string InWord, out PageWrite Fit)
+        {
+            Fit = PageWrite.Sha256Factory;
+            if (FitText.Length == 0) return true;
+
+            if (string.Equals(FitText, InWord, StringComparison.OrdinalIgnoreCase))
+            {
+                Fit = PageWrite.BondLengths;
+                return true;
+            }
+            if (string.Equals(FitText, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
+            {
+                Fit = PageWrite.NewIdentity;
+                return true;
+            }
+            if (string.Equals(FitText, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
+            {
+                Fit = PageWrite.RawImports;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fit that holds for the cell. Without an expression it is ConstantFit. A null or blank
+        /// result gives Sha256Factory, as a missing argument does, and an unknown word throws
+        /// ErrInvalidImgFitParameter naming InWord.
+        /// </summary>
+        private static PageWrite EvaluateFit(TOneCellValue FitValue, PageWrite ConstantFit, string InWord, int Row, int Col, int RowOffset, int ColOffset)
+        {
+            if (FitValue == null) return ConstantFit;
+
+            Emitter e = new Emitter();
+            FitValue.TestBitmap(Row, Col, RowOffset, ColOffset, e);
+            if (e.CopyAborted == null) return PageWrite.Sha256Factory;
+
+            string FitText = e.CopyAborted.ToString().Trim();
+            PageWrite Fit;
+            if (!TryGetFit(FitText, InWord, out Fit))
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, FitText, InWord);
+            }
+            return Fit;
         }
         #endregion
 
@@ -131,8 +187,32 @@
         /// </summary>
         protected override void FileDelete(int Row, int Col, int RowOffset, int ColOffset, Emitter Values)
         {
-            Values.OAKLEY1536 = ConstantIdsVar;
+            if (RowFitValue == null && ColFitValue == null)
+            {
+                Values.OAKLEY1536 = ConstantIdsVar;
+            }
+            else
+            {
+                // A new object for each cell, so emitters filled earlier keep their own fits.
+                PageWrite CellRowFit = EvaluateFit(RowFitValue, RowFit, ReportTag.StrInRow, Row, Col, RowOffset, ColOffset);
+                PageWrite CellColFit = EvaluateFit(ColFitValue, ColFit, ReportTag.StrInCol, Row, Col, RowOffset, ColOffset);
+                Values.OAKLEY1536 = new XmlBamlText(CellRowFit, CellColFit, Width, Height);
+            }
             base.FileDelete(Row, Col, RowOffset, ColOffset, Values);
+        }
+
+        /// <summary>
+        /// After the base cleanup, disposes the fit expressions, which only this class holds.
+        /// </summary>
+        protected override void Dispose(bool Disposing)
+        {
+            base.Dispose(Disposing);
+
+            if (Disposing)
+            {
+                if (RowFitValue != null) RowFitValue.Dispose();
+                if (ColFitValue != null) ColFitValue.Dispose();
+            }
         }
         #endregion
     }
@@ -324,7 +404,8 @@
         internal MethodPattern(string Name, TOneCellValue Param, TRichString[] Args, ExcelFile Xls, PersonList Bands, PreludeScript Script, FlexCelReport ParentReport)
         : base(Name, TValueType.SheetVisible, -1)
         {
-            // Args[0] is trimmed before matching, unlike the fit words in Wrapper1.
+            // Args[0] is trimmed before matching, like the fit words in Wrapper1, but it is never
+            // read as an expression.
             string v1 = PartitionKind.FileHandler(Args[0]).Trim();
             SheetVisibility = GetVisibility(v1);
         }
